The wrapping stream around log files is fragile about how it is read. The very first read throws "Invalid read operation" if the caller's buffer is smaller than the opening wrapper text. Every later read treats a short read from the file as the end of the file. If the file stream ever returns fewer bytes than asked for while data remains, the closing tag lands in the middle of the log and the rest is silently dropped.

The stream should accept reads of any size. It should append the closing tag only once the file really has nothing more to give.

The stream exists to make an XML fragment file look like a well-formed document. It emits an opening wrapper element, then the bytes of the file from a start offset, then a closing wrapper element. Read does all of this in three separate code paths, and each path makes its own assumptions about the caller.

On the first call, the m_FirstRead branch checks that count is at least m_StartString.Length and throws a plain Exception with "Invalid read operation" if it is not. It copies the whole start string into the buffer with CopyTo, seeks to m_StartPos, and returns the start string length plus whatever the file read gives. The opening string is UTF-8 and all ASCII. The tag, the namespace attribute and its quoted schema value add up to 80 bytes. Any consumer that starts with a buffer under 80 bytes gets an exception instead of data.

A field already hints at the intended design: m_LeftOfStartString. The constructor initialises it to the start string length, but nothing ever reads or decrements it. The end string, by contrast, does have partial-delivery logic through m_LeftOfEndString. The asymmetry looks accidental, and the cure is to treat both insertion strings the same way.

The second problem is in the steady-state branch. After the first call, Read asks m_fileStream for count bytes. If bytesRead < count, it declares end of file, appends as much of m_EndString as fits and sets m_EndOfFile. The Stream contract does not promise that a read fills the buffer when more data exists. Only a return of zero means the end. For a file that another process is still appending to, a short read is not unusual.

When a short read happens mid-file, the closing tag goes in at that point and m_EndOfFile locks the stream into end-string mode. Everything after that point in the file is never read. FilePosition then reports an offset short of the true end. The logic is also inconsistent with itself: a short file read inside the first-call branch does not set m_EndOfFile, while the same short read one call later does.

I will restructure Read as one pipeline. If the file has not been positioned yet, seek to m_StartPos once, as today. Then copy whatever is left of the start string, limited by count. If the buffer still has room and the file is not exhausted, read from the file into the rest. If the file is exhausted and there is still room, copy whatever is left of the end string. Finally return the total.

Each source is drained in order. No single call needs to be large enough for anything. Unused room after a partial file read is simply left for the next call, rather than being taken as a sign of the end.

Two small private helpers carry the shared mechanics. The first copies the unreturned tail of an insertion string. It takes the byte array and the "left" counter by reference. It copies Math.Min(left, count) bytes from offset source.Length - left with Array.Copy and lowers the counter. Passing m_LeftOfStartString and m_LeftOfEndString by ref works because they are plain instance fields.

The second helper wraps m_fileStream.Read and sets m_EndOfFile only when the read returns zero. Both helpers use only System members that the file already imports. I place them in their own region after the overridden Stream members so the override section stays as it is.

I considered the smaller fix of keeping the three branches and only relaxing the first-read check. That would still need its own partial-copy code for the start string, a third copy of the same idea. It would also leave the short-read-equals-EOF assumption in place. I also considered looping on the file read until the buffer is full. That hides the real issue and can block a caller that would happily take fewer bytes. A single-source-at-a-time pipeline is shorter and matches the contract directly.

One edge needs care: the file must only be read when there is room. Without the bytesRead < count guard, a call that spent the whole count on the start string would read zero bytes from the file. The zero-means-EOF rule would then wrongly end the file. The same guard makes a Read with count zero return zero without changing any state, which the old steady-state branch also did. The end string is only touched when m_EndOfFile is set, so it can never slip in before the file contents.

Compare the old and new code on two inputs. First, a first read with count 64. The old code throws. The new code returns 64 bytes of the start string and leaves m_LeftOfStartString at 16. The next read with count 4096 returns those 16 bytes followed by up to 4080 bytes of file.

Second, ten bytes of file past the start offset and reads of 4096. The old code returns 90 on the first call, 4 (the closing tag, after a zero-byte file read) on the second, and 0 afterwards. The new code gives exactly the same: 90, then 4, then 0. The normal XML-parsing caller therefore sees the same byte sequence. The difference only appears where the old code failed: small first buffers and mid-file short reads.

What stays as it is: Length still adds both string lengths to the file length past m_StartPos. FilePosition still reports m_fileStream.Position. That position now follows the true end of what was consumed, as its comment already describes. The seek to m_StartPos still happens lazily on the first Read, so a reader that is opened and closed without reading behaves as before.

I will update the class summary to state that reads of any size are supported. I will also note on the fields that the two "left" counters drive partial delivery. A test should pin down several cases. First, reading the whole stream one byte at a time gives the start string, the file body and the end string byte for byte. Second, a first read of fewer than 80 bytes no longer throws. Third, concatenating reads of assorted sizes always matches a single large read. Fourth, a stream over a file whose read returns short chunks still ends with the closing tag only after the last file byte.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Create a stream for a file, that is enclosed with a start and an end text string . Used for xml log files where 
     /// there is not an outer node that encloses all log entries.
+    /// Reads of any size are supported; the start and end strings are handed out across as many reads as needed,
+    /// and the end string only follows once the file itself returns no more bytes.
     /// </summary>
     public class FileReader : Stream
     {
         private FileStream m_fileStream;
         private long m_StartPos;
+        // Number of bytes of the end / start strings that have not been returned to the caller yet
         private int m_LeftOfEndString;
         private int m_LeftOfStartString;
         private bool m_EndOfFile = false;
@@ -106,62 +109,34 @@
             int bytesRead = 0;
             if (m_FirstRead)
             {
-                // Check first read op is greater than the length of our insert string. To
-                // make things simple, don't allow the first read to be smaller!
-                if (count < m_StartString.Length)
-                {
-                    throw new Exception("Invalid read operation");
-                }
                 m_FirstRead = false;
-
-                // Insert our statrt string into the buffer
-                bytesRead = m_StartString.Length;
-                m_StartString.CopyTo(buffer, offset);
 
                 // Move to the start position of the file
                 m_fileStream.Position = m_StartPos;
 
-                return bytesRead + m_fileStream.Read(buffer, offset + bytesRead, count - bytesRead);
             }
 
-            // Return any remaining bytes from our end insertion string
-            if (m_EndOfFile)
+            // Hand out whatever is left of our start insertion string first. A caller may
+            // ask for fewer bytes than the string holds, so it can take several reads.
+            if (m_LeftOfStartString > 0)
             {
-                if (m_LeftOfEndString > 0)
-                {
-                    int i = m_EndString.Length - m_LeftOfEndString;
-                    int j = 0;
-                    while (i < m_EndString.Length && j < count)
-                    {
-                        buffer[offset + j++] = m_EndString[i];
-                        i++;
-                    }
-                    m_LeftOfEndString -= j;
-                    return j;
-                }
-                else
-                {
-                    return 0;
-                }
+                bytesRead += CopyRemaining(m_StartString, ref m_LeftOfStartString, buffer, offset, count);
             }
-            else
+
+            // Then the contents of the file from the start position onwards. Only read when
+            // there is room left, so that an empty read really means the end of the file.
+            if (!m_EndOfFile && bytesRead < count)
             {
-                bytesRead = m_fileStream.Read(buffer, offset, count);
-                if (bytesRead < count)
-                {
-                    // We've reached the end of the file!
-                    m_LeftOfEndString = m_EndString.Length;
-                    int i = 0;
-                    while (bytesRead < count && m_LeftOfEndString > 0)
-                    {
-                        buffer[offset + bytesRead++] = m_EndString[i++];
-                        m_LeftOfEndString--;
-                    }
-                    m_EndOfFile = true;
-                }
+                bytesRead += ReadFromFile(buffer, offset + bytesRead, count - bytesRead);
+            }
 
-                return bytesRead;
+            // Once the file is exhausted, return any remaining bytes from our end insertion string
+            if (m_EndOfFile && bytesRead < count && m_LeftOfEndString > 0)
+            {
+                bytesRead += CopyRemaining(m_EndString, ref m_LeftOfEndString, buffer, offset + bytesRead, count - bytesRead);
             }
+
+            return bytesRead;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -183,5 +158,38 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        ///////////////////////////////////////
+        // HELPERS
+        ///////////////////////////////////////
+
+        /// <summary>
+        /// Copy as much of the not yet returned tail of an insertion string as fits into the buffer
+        /// </summary>
+        /// <param name="source">The insertion string</param>
+        /// <param name="left">Number of bytes of the string not yet returned; reduced by the number copied</param>
+        /// <returns>The number of bytes copied</returns>
+        private static int CopyRemaining(byte[] source, ref int left, byte[] buffer, int offset, int count)
+        {
+            int copied = Math.Min(left, count);
+            Array.Copy(source, source.Length - left, buffer, offset, copied);
+            left -= copied;
+            return copied;
+        }
+
+        /// <summary>
+        /// Read from the underlying file. Only a read that returns no bytes at all marks the end of the file,
+        /// a short read just means the file stream handed back less than was asked for.
+        /// </summary>
+        private int ReadFromFile(byte[] buffer, int offset, int count)
+        {
+            int bytesRead = m_fileStream.Read(buffer, offset, count);
+            if (bytesRead == 0)
+            {
+                // We've reached the end of the file!
+                m_EndOfFile = true;
+            }
+            return bytesRead;
+        }
     }
 }
